The result codes for invitations, link-mic, match, match gamble and message reports are bare numbers. A caller that wants to know how a request ended has to compare against each type's own success member, and everything else then looks alike: a refusal, a request still waiting, a real error, and a number that no member names. We want one common way to ask any of these five code types for its outcome, with those cases kept apart. Existing names and values must stay as they are, since the numbers are what persist.

The five types I care about here are EInvitationRspType, ELinkMicErrCode, EMatchErrCode, EMatchGambleErrCode and EMessageReportResult. Each one is a plain list of names with explicit integers. They all answer the same question, namely how a request ended, but each spells the answer in its own vocabulary, so a caller has to learn which member means success in each type before it can branch on anything.

The obvious shortcut is to compare with the success member and treat the rest as an error. That loses information. For an invitation, E_INVITATION_REJECT_PK means the other side said no, while E_INVITATION_NO_PRIVILEGE at 12 means the request could not go through. A screen would probably want to word those two differently, yet a test for "not accepted" gives the same answer for both. Link-mic has the same trouble with LMInvitedDeny and LMInviteCancle, and it also has LMPresenterPending, which by its name has not finished at all.

There is a second gap: a cast from int to an enum never fails in C#. If a server starts to send a code that this build does not know, the cast succeeds and yields a value that matches no member. A caller that only checks for success then reports a definite failure, when the honest answer is that the code is not understood. I want that case to be its own answer, so callers can decide whether to retry, log or show a neutral message.

So I add a small shared enum, EResultOutcome, with unknown, success, pending, declined and failure, and a GetOutcome extension method for each of the five types. The call reads the same whatever the source type is, and the compiler picks the right overload from the type of the argument. Unknown takes the value 0 on purpose. A field of the new type that nobody has set must not read as a success, which is what would happen if I followed the habit of putting the good result at 0.

I consider a single method that takes an int and treats 0 as success and anything else as failure. It would be shorter, but it could not tell a refusal from a fault, and it could not recognise an unnamed number, because what counts as named depends on the type. The number 9 shows this well: EMatchErrCode names it EMatchExpireErr, while the gamble list ends with MGE_ReqParaErr at 8. One integer rule cannot be right for both, so the rule has to sit with each type.

For the same reason I do not let the gamble method cast its argument to EMatchErrCode and reuse that method. The two sets look parallel, and the cast would compile, but a gamble value of 9 or 10 would then come back as a failure through names that belong to the other type. Two short methods that each check their own type are a fair price for avoiding that.

Another route is to put the answer on the members as custom attributes and read it by reflection. That would touch every member line, and a lookup would be slower and less direct to read than a switch. Static classes placed straight after the enum they describe keep the rule close to the members, so somebody who adds a code is likely to see the method that classifies it.

For the check on unnamed values I use Enum.IsDefined instead of range comparisons. The link-mic tail sits at 100 to 102, well away from small numbers, so a simple upper bound would accept values that nobody has named. IsDefined also means that a new error member is reported as a failure without further work, and only a new kind of success, waiting or refusal needs its own case. It boxes its argument and is not the fastest call, but result codes are probably handled once per request, so I accept that. It needs a using System line above the namespace.

Some concrete values. Today an invitation value of 12 is E_INVITATION_NO_PRIVILEGE and 13 is an unnamed value, and neither equals the acceptance member, so a plain comparison cannot separate them. With the method, 12 gives RESULT_FAILURE and 13 gives RESULT_UNKNOWN, while E_INVITATION_REJECT_PK gives RESULT_DECLINED. For link-mic, 102 is LMOBSERR and gives RESULT_FAILURE, 103 gives RESULT_UNKNOWN, and LMPresenterPending gives RESULT_PENDING. The number 9 gives RESULT_FAILURE as an EMatchErrCode and RESULT_UNKNOWN as an EMatchGambleErrCode.

Message reports are the simplest case, because the type has only MRR_SUCCESS at 0 and MRR_FAILURE at -1. I could use IsDefined there as well, but a switch over the two members with unknown as the default says everything in plain sight. A value of 1 then gives RESULT_UNKNOWN, so a reader who expects positive error numbers does not silently get a failure that this type never defines.

A few link-mic names call for judgement. I put LMInviteCancle with the refusals, because a withdrawn invitation ends by somebody's choice and not by a fault, and I word the description of the declined outcome to cover both. LMPresenterNotAccept is less clear: it could mean that a presenter refused, or that the presenter is not open to such requests at all. I leave it as a failure, which is what a plain success test already makes of it, and the method can move it later if its meaning turns out to be the former.

One limit remains, and I do not try to hide it. The success member of these types has the value 0, so a field that was never filled in reads as a success, exactly as it does with a direct comparison. The method sees only the number and cannot know whether anybody set it. Changing that would mean changing the codes, which is out of the question because they are probably stored or sent elsewhere.

All of this is additive. No existing member changes its name or number, and code that compares members directly keeps compiling and keeps its result. The one piece of existing text that needs care is the comment at the top, which speaks only of sets of numbers, so I extend it to mention the methods and the fact that they leave the codes alone. I should still check that no other type in the ZENTERIX namespace already uses the name EResultOutcome or one of the extension class names.

A test should walk all named members of each type and assert that none gives RESULT_UNKNOWN, which catches a slip in any of the five methods. Beyond that it should pin the special cases by name: the success member of each type, the invitation refusal, the denied and cancelled link-mic invitations, and the pending one. It should also pin the unnamed neighbours, 13 for invitations, 103 for link-mic, 11 for match, 9 for gamble and 1 for message reports, and that the default of EResultOutcome is RESULT_UNKNOWN.

@@ -4,7 +4,12 @@
  * gamble results, advertising display options and update statistics. Each member carries an
  * explicit value, so the numbers are what persist, not the declaration order. Most sets start at 0
  * or 1, and a few use gaps, negative values, large offsets or powers of two.
+ *
+ * The result-code enums are each followed by a static class whose GetOutcome method sorts the
+ * codes into the shared EResultOutcome. Those methods only read the codes and never change them.
  */
+using System;
+
 namespace ZENTERIX
 {
     /// <summary>
@@ -138,6 +143,28 @@
     }
 
     /// <summary>
+    /// Sorts invitation replies into the shared outcomes. A rejection is an answer from the other
+    /// side, not a fault, so it is kept apart from the error, timeout and privilege codes.
+    /// </summary>
+    public static class EInvitationRspTypeExtensions
+    {
+        public static EResultOutcome GetOutcome(this EInvitationRspType code)
+        {
+            switch (code)
+            {
+                case EInvitationRspType.E_INVITATION_ACCPECT_PK:
+                    return EResultOutcome.RESULT_SUCCESS;
+                case EInvitationRspType.E_INVITATION_REJECT_PK:
+                    return EResultOutcome.RESULT_DECLINED;
+                default:
+                    return Enum.IsDefined(typeof(EInvitationRspType), code)
+                        ? EResultOutcome.RESULT_FAILURE
+                        : EResultOutcome.RESULT_UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Invite and cancel use the same 0/1 layout as EInvitePKType, but the two enums are distinct
     /// types.
     /// </summary>
@@ -278,6 +305,32 @@
     }
 
     /// <summary>
+    /// Sorts link-mic codes into the shared outcomes. A denied or cancelled invitation counts as
+    /// declined, and LMPresenterPending is not final yet. Every other named nonzero code is a
+    /// failure. Numbers in the gaps between the named codes are unknown.
+    /// </summary>
+    public static class ELinkMicErrCodeExtensions
+    {
+        public static EResultOutcome GetOutcome(this ELinkMicErrCode code)
+        {
+            switch (code)
+            {
+                case ELinkMicErrCode.LMOK:
+                    return EResultOutcome.RESULT_SUCCESS;
+                case ELinkMicErrCode.LMPresenterPending:
+                    return EResultOutcome.RESULT_PENDING;
+                case ELinkMicErrCode.LMInvitedDeny:
+                case ELinkMicErrCode.LMInviteCancle:
+                    return EResultOutcome.RESULT_DECLINED;
+                default:
+                    return Enum.IsDefined(typeof(ELinkMicErrCode), code)
+                        ? EResultOutcome.RESULT_FAILURE
+                        : EResultOutcome.RESULT_UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum and ELinkMicStatus below both start at 1, so 0 is unnamed in each and is what an
     /// unset field reads as.
     /// </summary>
@@ -636,6 +689,25 @@
         EMatchBuyBeanOverLimitErr = 10,
     }
 
+    /// <summary>
+    /// Sorts match codes into the shared outcomes. Only EMatchOK is a success, and every other
+    /// named code is a failure.
+    /// </summary>
+    public static class EMatchErrCodeExtensions
+    {
+        public static EResultOutcome GetOutcome(this EMatchErrCode code)
+        {
+            if (!Enum.IsDefined(typeof(EMatchErrCode), code))
+            {
+                return EResultOutcome.RESULT_UNKNOWN;
+            }
+
+            return code == EMatchErrCode.EMatchOK
+                ? EResultOutcome.RESULT_SUCCESS
+                : EResultOutcome.RESULT_FAILURE;
+        }
+    }
+
     public enum EMatchGambleBuyType
     {
         MGBT_WEB = 0,
@@ -658,6 +730,25 @@
     }
 
     /// <summary>
+    /// Sorts gamble codes into the shared outcomes. The check is made against this type and not
+    /// through a cast to EMatchErrCode, because 9 and 10 are named there but not here.
+    /// </summary>
+    public static class EMatchGambleErrCodeExtensions
+    {
+        public static EResultOutcome GetOutcome(this EMatchGambleErrCode code)
+        {
+            if (!Enum.IsDefined(typeof(EMatchGambleErrCode), code))
+            {
+                return EResultOutcome.RESULT_UNKNOWN;
+            }
+
+            return code == EMatchGambleErrCode.MGE_OK
+                ? EResultOutcome.RESULT_SUCCESS
+                : EResultOutcome.RESULT_FAILURE;
+        }
+    }
+
+    /// <summary>
     /// MGS_QUERYALL is -1, below the states 0 to 2.
     /// </summary>
     public enum EMatchGambleState
@@ -732,6 +823,26 @@
     {
         MRR_SUCCESS = 0,
         MRR_FAILURE = -1,
+    }
+
+    /// <summary>
+    /// Sorts message report results into the shared outcomes. Anything but the two named values
+    /// is unknown, including positive numbers.
+    /// </summary>
+    public static class EMessageReportResultExtensions
+    {
+        public static EResultOutcome GetOutcome(this EMessageReportResult code)
+        {
+            switch (code)
+            {
+                case EMessageReportResult.MRR_SUCCESS:
+                    return EResultOutcome.RESULT_SUCCESS;
+                case EMessageReportResult.MRR_FAILURE:
+                    return EResultOutcome.RESULT_FAILURE;
+                default:
+                    return EResultOutcome.RESULT_UNKNOWN;
+            }
+        }
     }
 
     public enum EMessageShowMode
@@ -850,4 +961,18 @@
         EStatTypeDownFailDevice = 13,
         EStatTypeEffectiveDevice = 14,
     }
+
+    /// <summary>
+    /// The common answer of the GetOutcome methods. RESULT_UNKNOWN is 0, so an unset field never
+    /// reads as a success; it is also the answer for a number that the source enum does not name.
+    /// RESULT_DECLINED means that somebody refused or withdrew the request, as opposed to an error.
+    /// </summary>
+    public enum EResultOutcome
+    {
+        RESULT_UNKNOWN = 0,
+        RESULT_SUCCESS = 1,
+        RESULT_PENDING = 2,
+        RESULT_DECLINED = 3,
+        RESULT_FAILURE = 4,
+    }
 }
